On the startup page, the charts band hides when the page is too short and should come back only once there is clearly enough room. Having removed entries also forces it into view, which is intended. But once the last removed entry is put back, the band can stay on screen at a height where it was hidden before, taking room from the page only because something was removed for a while. Once no removed entries remain, the band should be shown or hidden exactly as the page's height alone would have decided, including any resizing done in the meantime.

The band has two reasons to be on screen: the page is tall enough, or there are removed entries. The height rule has a memory. Charts that are visible hide below 640, and charts that are hidden return only at 720, that is the threshold plus the 80 of `IsteresiDeiGrafici`. Between those two heights the answer depends entirely on what the state was before, so it matters a lot where that previous state comes from.

Today it comes from the control itself. `SpazioCambiato` reads `FasciaGrafici.Visibility` into `oraVisibili` and hands it to `GraficiVisibili`. When `HaTolti` is true, that function returns true whatever the height is, and the band becomes visible. From that moment the control's visibility no longer says that there was room for the charts. It only says that they are showing, and the next decision mistakes one for the other.

Take a page that opens at 600 with the band visible. 600 is under 640, so the band collapses. It grows to 680, which is short of 720, so the band stays collapsed. Now an entry is removed: `HaTolti` is true and the band appears. The entry is put back: the present code calls `GraficiVisibili` with `oraVisibili` true, 680 and 640, finds 680 at or above 640, and leaves the band up. The height has not moved, yet the result differs from the one before the removal. With the new lines the remembered height state is false all along, so the same sequence gives collapsed, collapsed, visible, collapsed.

The opposite history has to keep working. A page that shrinks from 800 to 680 legitimately keeps its charts, since they were visible and 680 is not below 640. Removing and restoring an entry there must leave them up, and it does both now and afterwards, because the remembered state is true. This rules out the simplest fix, treating the charts as hidden whenever `HaTolti` goes back to false: at 680 it would ask for 720 and take away a band that was there by right.

Another candidate is to save the visibility when entries start being removed and put it back when they are all restored. That fails if the page is resized in between. Starting at 800, removing an entry, shrinking to 600, growing to 680 and then restoring would bring back a true that is out of date. By height alone the band would have gone at 600 and not yet returned at 680. So the height state has to keep advancing on every resize, even while the removed entries hide its effect.

That is why I keep the height decision in its own field, `_graficiPerSpazio`, and compute two answers each time. `StatoDeiGrafici` first calls `GraficiVisibili` without the removed entries to get the new height state, then calls it again with them to get what to show. Running the rule twice at one height is safe. From a measured height, a result of true means at least 640, which a visible band keeps, and a result of false means below 720, which a hidden band keeps. The rule about removed entries thus stays in the one function that already has it.

The field is nullable because before the first decision there is nothing to remember. In that case I take the band's own visibility, as the code does today, so the first layout behaves as before. If `HaTolti` changes before the page is measured, `GraficiVisibili` returns the state it was given for a height of zero or less. The starting state is therefore kept while the band is forced visible, and the first real height decides from there. This assumes nothing else sets the band's visibility directly; that is probably so, but worth a quick check in the markup.

The property handler currently calls `SpazioCambiato(this, null!)`, passing a null event argument just to reach the logic. As the body changes anyway, I move it to `AggiornaIGrafici`, which takes no arguments, and both the resize handler and the `HaTolti` handler go through it. The check for a missing `FasciaGrafici` moves along with it, so a resize arriving early is still harmless.

For the rest of the program nothing changes shape. `GraficiVisibili` keeps its signature, its default argument and its results; I only reword its comment to say that `oraVisibili` now means the state due to height. Elsewhere the page is referred to by its type and by its name, and neither is touched.

Tests can pin this down without building a page, because `StatoDeiGrafici` is static and takes plain values. Starting from false at 680 with a threshold of 640, it should give false and true with removed entries, then false and false without them. Starting from true at 680, both answers stay true. The sequence 800, 600, 680 with removed entries throughout should leave the height state false, and 720 should turn it true. A height of zero should return the state it was given, with only the shown value forced by the removed entries.

@@ -17,6 +17,12 @@
     private CoachDiPagina? _coach;
     /// <summary>Il coach della pagina.</summary>
     internal CoachDiPagina Coach => _coach!;
+
+    /// <summary>
+    /// Se i grafici ci stanno per la sola altezza, a prescindere dalle voci tolte; null finché non
+    /// lo si è ancora deciso.
+    /// </summary>
+    private bool? _graficiPerSpazio;
 
     private void CreaIlCoach(StartupViewModel vm)
     {
@@ -44,12 +50,13 @@
         DataContext = vm;
         CreaIlCoach(vm);
 
-        // La fascia dei grafici si mostra solo se c'è altezza a sufficienza, o finché ci sono voci tolte.
+        // La fascia dei grafici si mostra solo se c'è altezza a sufficienza, o finché ci sono voci tolte;
+        // rimesse quelle, decide di nuovo la sola altezza.
         SizeChanged += SpazioCambiato;
         vm.PropertyChanged += (_, e) =>
         {
             if (string.Equals(e.PropertyName, nameof(StartupViewModel.HaTolti), StringComparison.Ordinal))
-                SpazioCambiato(this, null!);
+                AggiornaIGrafici();
         };
 
         // Ogni volta che la pagina torna visibile, l'elenco si rilegge se è vecchio.
@@ -93,14 +100,23 @@
         Unloaded += (_, __) => vm.ChiudiPrimaDopo();
     }
 
-    private void SpazioCambiato(object sender, SizeChangedEventArgs e)
+    private void SpazioCambiato(object sender, SizeChangedEventArgs e) => AggiornaIGrafici();
+
+    /// <summary>
+    /// Mostra o nasconde la fascia dei grafici secondo l'altezza della pagina e le voci tolte.
+    /// </summary>
+    private void AggiornaIGrafici()
     {
         // Guards SizeChanged arriving before the named band exists.
         if (FasciaGrafici is null) return;
-        var oraVisibili = FasciaGrafici.Visibility == Visibility.Visible;
+        // The band's own visibility counts only the first time: later it may be forced by removed
+        // entries, and would then pass for a band that has enough height.
+        bool eranoPerSpazio = _graficiPerSpazio ?? (FasciaGrafici.Visibility == Visibility.Visible);
         bool conTolti = (DataContext as StartupViewModel)?.HaTolti == true;
-        FasciaGrafici.Visibility = GraficiVisibili(oraVisibili, ActualHeight, AltezzaMinimaPerIGrafici, conTolti)
-            ? Visibility.Visible : Visibility.Collapsed;
+        var (perSpazio, visibili) = StatoDeiGrafici(
+            eranoPerSpazio, ActualHeight, AltezzaMinimaPerIGrafici, conTolti);
+        _graficiPerSpazio = perSpazio;
+        FasciaGrafici.Visibility = visibili ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private const double AltezzaMinimaPerIGrafici = 640;
@@ -114,11 +130,25 @@
     /// </summary>
     internal static bool GraficiVisibili(bool oraVisibili, double altezza, double soglia, bool conTolti = false)
     {
-        // Finché ci sono voci tolte, i grafici restano visibili.
+        // Finché ci sono voci tolte, i grafici restano visibili; ma questo non vuol dire che ci sia
+        // altezza a sufficienza: «oraVisibili» è lo stato dovuto alla sola altezza.
         if (conTolti) return true;
         if (altezza <= 0) return oraVisibili; // non ancora misurata
         // With a 640 threshold and 80 hysteresis, hidden charts return at 720 and visible ones
         // hide below 640, so heights between 640 and 720 keep the current state.
         return !oraVisibili ? altezza >= soglia + IsteresiDeiGrafici : altezza >= soglia;
     }
+
+    /// <summary>
+    /// Lo stato dei grafici dopo un cambio di altezza o di voci tolte: «PerSpazio» è quello dovuto
+    /// alla sola altezza, da ricordare per la volta dopo, e «Visibili» è quello da mostrare adesso.
+    /// </summary>
+    internal static (bool PerSpazio, bool Visibili) StatoDeiGrafici(
+        bool eranoPerSpazio, double altezza, double soglia, bool conTolti)
+    {
+        // The height state advances even while removed entries keep the charts on screen, so
+        // resizes made in the meantime are not lost.
+        bool perSpazio = GraficiVisibili(eranoPerSpazio, altezza, soglia);
+        return (perSpazio, GraficiVisibili(perSpazio, altezza, soglia, conTolti));
+    }
 }
